The two reference fixups on the invoice, the one for the client and the one for the invoice status, are near copies of each other. Each removes the invoice from the old owner's Factura collection, adds it to the new owner's collection with a guard against duplicates, and then syncs the key. Keeping two copies of the move-between-owners rule invites the two to drift apart when one is changed and the other is forgotten. The collection handling should live in one place. Behaviour must not change: the order of steps, the duplicate guards and the key syncing all stay as they are today.

Today FixupCliente and FixupEstadoFactura have the same shape. Each checks whether the previous owner's Factura collection contains this invoice and removes it if so. If the current reference is non-null, each adds the invoice to the new owner's Factura collection when it is not already there. Each then writes the owner's Id into its key property when the two differ. The only differences are the owner type, the property the reference is read from, and the key property being synced. The summary on FixupEstadoFactura says outright that it mirrors FixupCliente. That is a sign the logic is shared, and right now nothing in the code makes it shared.

The part that can be shared cleanly is the move between the two owners' collections. Both owner types expose a Factura collection of invoices and an Id, but they have no common base type or interface that I can rely on. So I plan a private generic helper. It takes the previous owner, the new owner and a delegate that returns an owner's Factura collection, and it constrains the type parameter to reference types so the null checks compile. Func is already reachable through the System import, so no new using is needed.

I keep the key sync out of the helper on purpose. Pulling it in would need a getter and a setter delegate for the key plus an Id selector, and that would make the helper harder to read than the few lines it saves. The key sync also carries the useful example comment about a client Id of 7 over a key of 0. That comment belongs next to the key it describes, so it stays in FixupCliente. The key setters also look duplicated, but the check there reads the navigation property only after confirming that the id changed. Folding that check into a helper with an eagerly evaluated condition could read a virtual, possibly lazy-loading getter in cases where it is not read today, so I leave the setters alone.

The helper has to keep the exact order and guards. It removes first, and only when the previous owner is non-null and its collection contains the invoice. It adds second, and only when the new owner is non-null and its collection lacks the invoice. It calls the delegate again for each operation, just as the current code reads previousValue.Factura twice. So if an owner's Factura collection were null, the same NullReferenceException would still surface at the same step rather than being skipped quietly. Each caller then syncs its key only when the current reference is non-null and the ids differ. That is the same condition as the nested if today, written as one compound condition.

Here is one example. Say the invoice belongs to a client with Id 3, is in that client's collection, and has Cliente_Id 3. It is then assigned to a client with Id 5. Under the present lines FixupCliente removes it from the first collection, adds it to the second and sets Cliente_Id to 5. Under the new lines the helper does the removal and the addition in that order, and FixupCliente then sets Cliente_Id to 5. Here is a second example. Setting EstadoFactura to null when a status with Id 2 was loaded removes the invoice from that status's collection, and the key stays 2 in both versions, because the sync only runs for a non-null reference.

Reentrancy also has to stay the same. Adding to an owner's collection may run that owner's own fixup, which can set this invoice's reference again. That assignment short-circuits on the reference check in the navigation setter, and the Contains guards still prevent a double add, so nothing changes there.

The comments need updating too. The FixupCliente summary currently explains the ordering and the Contains checks. That explanation moves to the helper's summary, and FixupCliente gets a shorter summary that says it moves the invoice and then syncs the key. The "mirrors FixupCliente" wording on FixupEstadoFactura stays accurate.

A test should cover moving an invoice between two clients and check that it leaves the old collection, appears once in the new one and carries the new key. Another should assign the same owner whose collection already holds the invoice and check that it is not added twice. Clearing a status should leave the key untouched. Clearing the client through a mismatched Cliente_Id should take the invoice out of that client's collection.

@@ -233,29 +233,18 @@
         #region Association Fixup
 
         /// <summary>
-        /// The order matters: the invoice is first removed from the previous client, then added to
-        /// the new one, and then the key is synced. The Contains checks keep the invoice from
-        /// appearing twice in a collection.
+        /// Moves this invoice from the previous client's collection to the new client's, and then
+        /// syncs the key.
         /// </summary>
         private void FixupCliente(Cliente previousValue)
         {
-            if (previousValue != null && previousValue.Factura.Contains(this))
-            {
-                previousValue.Factura.Remove(this);
-            }
-
-            if (this.Cliente != null)
-            {
-                if (!this.Cliente.Factura.Contains(this))
-                {
-                    this.Cliente.Factura.Add(this);
-                }
-                // The key is written through the property, for example client Id 7 over a key of 0
-                // gives key 7. Because the ids now match, the setter keeps Cliente in place.
-                if (Cliente_Id != this.Cliente.Id)
-                {
-                    Cliente_Id = this.Cliente.Id;
-                }
+            this.MoverEntrePropietarios(previousValue, this.Cliente, c => c.Factura);
+
+            // The key is written through the property, for example client Id 7 over a key of 0
+            // gives key 7. Because the ids now match, the setter keeps Cliente in place.
+            if (this.Cliente != null && Cliente_Id != this.Cliente.Id)
+            {
+                Cliente_Id = this.Cliente.Id;
             }
         }
 
@@ -265,21 +254,11 @@
         /// </summary>
         private void FixupEstadoFactura(EstadoFactura previousValue)
         {
-            if (previousValue != null && previousValue.Factura.Contains(this))
-            {
-                previousValue.Factura.Remove(this);
-            }
-
-            if (this.EstadoFactura != null)
-            {
-                if (!this.EstadoFactura.Factura.Contains(this))
-                {
-                    this.EstadoFactura.Factura.Add(this);
-                }
-                if (EstadoFactura_Id != this.EstadoFactura.Id)
-                {
-                    EstadoFactura_Id = this.EstadoFactura.Id;
-                }
+            this.MoverEntrePropietarios(previousValue, this.EstadoFactura, e => e.Factura);
+
+            if (this.EstadoFactura != null && EstadoFactura_Id != this.EstadoFactura.Id)
+            {
+                EstadoFactura_Id = this.EstadoFactura.Id;
             }
         }
 
@@ -308,6 +287,26 @@
                         item.Factura = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the client and status fixups. The order matters: the invoice is first removed
+        /// from the previous owner's collection and then added to the new owner's, and the caller
+        /// syncs the key afterwards. The Contains checks keep the invoice from appearing twice in
+        /// a collection.
+        /// </summary>
+        private void MoverEntrePropietarios<T>(T anterior, T nuevo, Func<T, ICollection<Factura>> facturas)
+            where T : class
+        {
+            if (anterior != null && facturas(anterior).Contains(this))
+            {
+                facturas(anterior).Remove(this);
+            }
+
+            if (nuevo != null && !facturas(nuevo).Contains(this))
+            {
+                facturas(nuevo).Add(this);
             }
         }
 
